Values identified by an area id are second-class today. Cloning one gives a copy with no identity at all, neither area id nor reference id. Asking whether it matches a reference id throws a NullReferenceException instead of answering no, and nothing offers a match on area id.

Clones should keep the area id. A reference id check should answer false for any value that has no reference id. Callers should also be able to ask whether a value is identified by area, match it against an area id, and tell whether two values share an identity. Two values without a usable id never do.

A value gets its identity in the constructor that takes refId and areaId. If areaId is non-empty, it is stored and the refId is dropped, so ReferenceID stays null. Otherwise only the refId is stored. That either-or rule is sound, but the members that work with identity only take the reference half into account.

Clone is the clearest case. Both of its branches build the copy through Activator.CreateInstance with two arguments, ReferenceID and the value. For an area value the first of those is null, and the area id is passed nowhere. The comment in the cloneable branch even says that the new instance does not get the area id. The result holds the right data, but nothing says what the data belongs to.

The second gap is EqualReferenceId, which calls Equals directly on ReferenceID. For an area value that is a call on null. A caller walking through a mixed set of values and looking for one reference id would fail on the first area value it meets, although the honest answer is simply that this value does not match. The constructor comment admits as much, so it has to change along with the behaviour.

Take a value built with refId "R1", areaId "A1" and a boxed 5. Under the present lines its AreaID is "A1", its ReferenceID is null, and EqualReferenceId("R1") throws. Assuming the subclass constructor accepts the arguments, its clone has a null ReferenceID and a null AreaID. Under the new lines EqualReferenceId("R1") gives false, EqualAreaId("A1") gives true, and the clone reports "A1" as its AreaID.

For the clone I keep construction through the subclass constructor and set the area id on the finished copy. The tempting alternative is to pass the area id as a third constructor argument, but Clone depends only on a public constructor taking the reference id and the value. Demanding a third parameter would put a new obligation on every derived type, such as PCSWValueString or PCSWValueDataContainer, and would break cloning for any that lacks it.

MemberwiseClone would be another route, since it copies both ids without any constructor. I decide against it because it also copies every subclass field as it stands and skips whatever work the subclass constructor does with the value. That is a larger change in what a clone means than this need justifies.

The price of setting the id afterwards is that the areaId field can no longer be readonly. I accept that, because the field stays private and AreaID still has only a getter, so no outside code gains a way to change it. A comment on the field says that only CreateCopy may assign it after construction. The referenceID field needs no such treatment, since it still travels through the constructor.

Both branches of Clone go through the one private helper, so they cannot drift apart on what identity means. In the cloneable branch the call stays inside the try, which means that a failing constructor or a failing inner Clone still lands in the same catch. In the other branch an exception from Activator still comes straight out. The helper assigns the area id only when the source has one, so a copy of a reference value is left exactly as its constructor made it.

For matching, EqualAreaId mirrors EqualReferenceId: it answers false when the value has no area id and otherwise uses the same case-sensitive string Equals. EqualReferenceId now checks ReferenceID for null first. For a value with reference id "R1" the answers stay as they are: true for "R1", false for "R2" and false for null. What differs is a value whose reference id is null, which now gives false for every argument, null included. I prefer that to letting null match null, because a missing id should not count as a match.

HasSameIdentity compares two values and picks the kind of id from the value it is called on. If that value has an area id, only the other's area id counts; an other identified by reference has a null AreaID and therefore does not match. So reference id "X" and area id "X" are different identities, in whichever direction the question is asked. An empty reference id needs a decision too. EqualReferenceId("") is true for a value whose reference id is empty, and I leave that alone, but two values that both carry an empty id are not thereby the same thing. HasSameIdentity therefore answers false for them, as it does for a null argument. It looks at the ids only and never at BoxedValue, so a clone shares the identity of its source even after one of the two receives a new value.

Clone is virtual, so a subclass may override it and build its copy in its own way. Such an override does not pass through the helper and would probably still lose the area id; that remains to be checked type by type. Code that relies on a clone having no area id would also notice the difference, though I think that is unlikely, given that such a copy cannot be traced to anything.

Tests should pin down both branches of Clone with an area value, one holding an ICloneable such as a string and one holding a boxed number, and check that AreaID survives while ReferenceID stays null. A cloned reference value should keep its reference id and have HasAreaID false. Then come the matching cases: EqualReferenceId on an area value gives false without throwing, EqualAreaId gives false on a reference value, and HasSameIdentity gives false for an area and a reference sharing the same text, for two empty reference ids and for null.

@@ -14,11 +14,13 @@
     {
         private object   boxedValue;
         private readonly string referenceID;
-        private readonly string areaId;
+        // Not readonly, because CreateCopy sets it on a fresh copy. Nothing else may assign it
+        // after construction.
+        private string   areaId;
 
         /// <summary>
-        /// When areaId is non-empty the refId is dropped and ReferenceID stays null, so
-        /// EqualReferenceId would throw for such values.
+        /// When areaId is non-empty the refId is dropped and ReferenceID stays null. Such a value
+        /// never matches in EqualReferenceId; EqualAreaId is the method to ask.
         /// </summary>
         protected PCSWValueBase(string refId, string areaId) { if (!DataHelper.IsNullOrEmptyString(areaId)) { this.areaId = areaId; } else referenceID = refId; }
         protected PCSWValueBase(string refId, object value, string areaId) : this(refId, areaId) { boxedValue = value; }
@@ -31,6 +33,8 @@
         /// <summary>
         /// Clone relies on every subclass having a public constructor that takes the reference id
         /// and the stored value; without one, Activator throws.
+        /// The copy keeps the identity of this value, no matter whether that is a reference id or
+        /// an area id.
         /// </summary>
         public virtual object Clone()
         {
@@ -44,9 +48,8 @@
                 try
                 {
                     // The cloneable value is cloned first so the copy does not share a mutable
-                    // value with the original. The new instance gets the reference id and the
-                    // value, not the area id.
-                    retVal = Activator.CreateInstance(GetType(), new object[] { ReferenceID, asCloneable.Clone() });
+                    // value with the original.
+                    retVal = CreateCopy(asCloneable.Clone());
                 }
                 catch
                 {
@@ -61,8 +64,23 @@
             {
                 // Value types and non-cloneable objects are passed as they are; a boxed struct is
                 // copied on unboxing, a reference type is shared.
-                return Activator.CreateInstance(GetType(), new object[] { ReferenceID, BoxedValue });
+                return CreateCopy(BoxedValue);
             }
+        }
+
+        /// <summary>
+        /// Creates an instance of the same type with the given value and the identity of this one.
+        /// </summary>
+        private PCSWValueBase CreateCopy(object value)
+        {
+            var copy = (PCSWValueBase)Activator.CreateInstance(GetType(), new object[] { ReferenceID, value });
+
+            // The constructor only takes the reference id, which is null for an area value, so the
+            // area id has to be carried over separately.
+            if (HasAreaID)
+                copy.areaId = areaId;
+
+            return copy;
         }
 
         public object BoxedValue
@@ -76,14 +94,51 @@
             get { return areaId;  }
         }
 
+        /// <summary>
+        /// True if this value is identified by an area id; ReferenceID is null in that case.
+        /// </summary>
+        public bool HasAreaID
+        {
+            get { return !DataHelper.IsNullOrEmptyString(areaId); }
+        }
+
         public string ReferenceID
         {
             get { return referenceID; }
         }
 
+        /// <summary>
+        /// Tells whether this value is identified by the given reference id. A value without a
+        /// reference id matches nothing, not even null.
+        /// </summary>
         public bool EqualReferenceId(string refId)
         {
-            return this.ReferenceID.Equals(refId);
+            return this.ReferenceID != null && this.ReferenceID.Equals(refId);
+        }
+
+        /// <summary>
+        /// Tells whether this value is identified by the given area id. A value without an area id
+        /// matches nothing, not even null.
+        /// </summary>
+        public bool EqualAreaId(string id)
+        {
+            return HasAreaID && this.AreaID.Equals(id);
+        }
+
+        /// <summary>
+        /// Tells whether both values are identified by the same area id or by the same reference
+        /// id. An area id never matches a reference id, and the stored values are not compared.
+        /// </summary>
+        public bool HasSameIdentity(PCSWValueBase other)
+        {
+            if (other == null)
+                return false;
+
+            if (HasAreaID)
+                return EqualAreaId(other.AreaID);
+
+            // an empty reference id identifies nothing, so two of them are not the same identity
+            return !DataHelper.IsNullOrEmptyString(ReferenceID) && EqualReferenceId(other.ReferenceID);
         }
 
         /// <summary>
